The text format dialog leaves no trail of what happens in it. When a width, height, gap or line space is refused, the value can be replaced without any record of what was typed, which limits applied or what took its place. When applying on OK fails partway, nothing keeps the inputs that led there, and a finished apply looks the same as a cancelled dialog afterwards. Write diagnostic trace records for opening, refused inputs, applied values, failed applies and closing, so that such cases can be explained later. What the user sees, the applied results and the exceptions must stay as they are.

The dialog makes several decisions that matter to whoever has to explain a wrong-looking text element, and at present none of them leaves a record in these lines. A refused width, for instance, goes into the failing branch of the check, and if the check hands back a number, that number is written straight to CharWidth. What was typed, and the fact that it was replaced, is then known only to the person at the screen.

The OK path has a similar gap. It copies the gap and the merge flag to the view model, calls SetPreviousDocument, then UpdateProperty, then TransitionUndoRedoList. Those calls form a sequence, and an exception between the first and the last leaves the undo state prepared but not moved on. Whatever handles the exception higher up probably has the stack at most; it does not have the inputs that were being applied.

Closing is the third blind spot. Window_Closed only clears the active-window registration, so a dialog that applied its values and one that was abandoned end identically. If someone asks why a change did not take, the first question is whether it was ever applied, and that needs an answer in the trail.

I choose System.Diagnostics.Trace as the channel. It belongs to the standard library, so the dialog gains no new dependency, and whoever runs the program decides where records go by attaching a listener. Debug would be the obvious sibling, but its calls vanish from builds without the DEBUG symbol, and those are the builds where this trail is most useful. Trace calls depend on the TRACE symbol in the same way; the project probably defines it for release builds, but that is worth checking.

For opening, I record the name of the selected element, the inch preference, the gap and the merge state. The unit matters because the same typed number means something different under the other preference. I take gap and merge from the view model, which the constructor already reads for those two. I leave width, height and line space out of this record, because those boxes are probably filled by binding and I do not want to depend on that having happened by the end of the constructor. The element name gets a guard against a missing element, since a diagnostic line must not be what makes the constructor fail.

For refusals, each of the four failing branches calls one shared helper with the input's name, its text, the two limits and the value handed back. The call has to come first in the branch. The following lines write the replacement to the view model, and that write can flow back into the box through its binding, after which the typed text may be gone. I could record refusals once in the OK handler instead, but there only a false result arrives, without the box or the limits.

The value handed back may be NaN, which the present branches treat as no replacement at all. The record has to make the same distinction, so it says none in that case and prints the number otherwise. Printing NaN would also be correct, but it makes the reader know a convention that lives in this code.

Take a width of 0. The comment above that check gives the range as 1 and 9999, so 0 is refused. If the check hands back 1, the present lines set CharWidth to 1 and nothing else remains of it. With the new lines the same assignment happens, preceded by a warning reading: TextFormatDialog: width rejected, text = '0', allowed = 1..9999, replacement = 1. If it hands back NaN, CharWidth is left alone as today and the record ends in replacement = none.

For applying, I collect the inputs into one string before the first write, then run the whole sequence inside a try block. On failure the catch writes an error record with that string and the exception, and rethrows with a bare throw, so the same exception travels on with its stack. Swallowing it, or showing a message, would change what the user and the handlers above experience. I put int.Parse inside the block too: the text has passed a range check on a double, and whether that check also refuses a fraction such as 1.5 is decided elsewhere, so a failure there deserves the same record.

Consider an accepted set: width 50, height 20, gap 3, line space 0, weight 2, merge ticked. Under the present lines Whitespace becomes 3, IsOverlap becomes false, the three calls run and the window closes silently. Under the new lines all of that happens in the same order, and a record is written just before the window closes: TextFormatDialog: applied, width = '50', height = '20', gap = '3', line space = '0', weight = 2, merge overlapping = True. The merge part uses the same comparison with true as the assignment to IsOverlap, so an indeterminate box reads as False in the record and counts as unchecked in the result.

A small field remembers whether the sequence ran to its end, and the closing record prints it. It is set only after TransitionUndoRedoList returns. That means a failure in that last call leaves it false even though UpdateProperty has already run, so I word the record as apply completed rather than as changed or unchanged. Read together with the error record, this is unambiguous. Recording at Window_Closed rather than in the Cancel handler also covers the title-bar button.

I decide against tracing every movement of the weight slider. Dragging it can raise a long run of events, and the values in between never matter to the result. The weight that counts is the one at OK, and it is already part of the applied and failed records. I also keep the element's own content out of the trail; its name is enough to tell what kind of element was edited, and a customer's lettering has no business there.

Callers need no change. GraphicPropertyDictionary creates the dialog with the parameterless constructor, and that still compiles and works. Numbers are formatted with the invariant culture throughout, so records from machines with different regional settings can be compared. The quoted texts are the exception on purpose, because they show the box exactly as it stood.

A test would attach a listener that collects messages, on an STA thread with a selection in place. It should pin down that a refused input yields exactly one warning naming that input with its typed text, that a NaN result reads none, that a successful OK yields an applied record followed by a close with apply completed = True, and that Cancel yields only a close with False. The most valuable case makes the apply throw: one error record appears, and the same exception still reaches the caller.

@@ -5,9 +5,12 @@
  * hand. It then registers the window as the active dialog, and Window_Closed clears that
  * registration. On OK the inputs are range-checked first, then the gap and merge values are copied
  * back, UpdateProperty applies the changes and the undo/redo calls surround it. Cancel closes
- * without calling UpdateProperty.
+ * without calling UpdateProperty. Opening, rejected inputs, applied values, a failed apply and
+ * closing are each written to System.Diagnostics.Trace; the user sees none of these records.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -58,6 +61,16 @@
             // Window_Closed undoes this registration, so the pairing holds for OK, Cancel or any
             // other close.
             ActivateDialogState.SetActivityWindow( this );
+
+            // Only the values read from the view model above are traced here; the other boxes may
+            // not have received their contents yet.
+            Trace.TraceInformation(
+                "{0}: opened, element = {1}, inch unit = {2}, gap = {3}, merge overlapping = {4}",
+                TRACE_NAME,
+                selected_xelement == null ? "(none)" : selected_xelement.Name.ToString(),
+                DataPool.DataPool.Instance.Preference.IsUnitInch,
+                ( DataContext as TextGraphicPropertyViewModel ).Whitespace,
+                !( DataContext as TextGraphicPropertyViewModel ).IsOverlap );
         }
 
         private void btn_OK_Click( object sender, RoutedEventArgs e )
@@ -73,18 +86,38 @@
             }
 
             TextGraphicPropertyViewModel view_model = this.DataContext as TextGraphicPropertyViewModel;
-            // CheckInputValue has already checked this text against GAP_LOWER..GAP_UPPER.
-            view_model.Whitespace = int.Parse( this.format_tbox_textgap.textBlock1.Text );
-            // The stored flag is the inverse of the checkbox, as in the constructor; a null
-            // (indeterminate) IsChecked counts as unchecked, giving IsOverlap true.
-            view_model.IsOverlap = this.format_check_merge_overlappingtext.IsChecked != true;
-
-            // SetPreviousDocument runs before UpdateProperty writes the values and
-            // TransitionUndoRedoList runs after it, so the two calls surround the edit.
-            MasterDesignDataModel.GetInstance().SetPreviousDocument();
-            
-            ( DataContext as TextGraphicPropertyViewModel ).UpdateProperty();
-            MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+
+            // Collected before the first write, so that the applied record and the failure record
+            // both show the inputs as they stood when OK was pressed.
+            string input_summary = DescribeInput();
+
+            try
+            {
+                // CheckInputValue has already checked this text against GAP_LOWER..GAP_UPPER.
+                view_model.Whitespace = int.Parse( this.format_tbox_textgap.textBlock1.Text );
+                // The stored flag is the inverse of the checkbox, as in the constructor; a null
+                // (indeterminate) IsChecked counts as unchecked, giving IsOverlap true.
+                view_model.IsOverlap = this.format_check_merge_overlappingtext.IsChecked != true;
+
+                // SetPreviousDocument runs before UpdateProperty writes the values and
+                // TransitionUndoRedoList runs after it, so the two calls surround the edit.
+                MasterDesignDataModel.GetInstance().SetPreviousDocument();
+
+                ( DataContext as TextGraphicPropertyViewModel ).UpdateProperty();
+                MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+
+                this.is_apply_completed = true;
+            }
+            catch( Exception ex )
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                Trace.TraceError( "{0}: apply failed, {1}, exception = {2}", TRACE_NAME, input_summary, ex );
+
+                throw;
+            }
+
+            Trace.TraceInformation( "{0}: applied, {1}", TRACE_NAME, input_summary );
+
             this.Close();
         }
 
@@ -96,6 +129,55 @@
         private void Window_Closed( object sender, EventArgs e )
         {
             ActivateDialogState.ClearActivityWindow();
+
+            // Every way of closing ends here, so this record also covers the title-bar button.
+            Trace.TraceInformation(
+                "{0}: closed, apply completed = {1}", TRACE_NAME, this.is_apply_completed );
+        }
+
+        /// <summary>
+        /// Prefix of every trace record written by this dialog.
+        /// </summary>
+        private const string TRACE_NAME = "TextFormatDialog";
+
+        /// <summary>
+        /// True once the whole sequence in btn_OK_Click has run without an exception.
+        /// </summary>
+        private bool is_apply_completed = false;
+
+        /// <summary>
+        /// Returns the current inputs as one line for the trace. The box texts are quoted exactly
+        /// as they stand; the merge state follows the rule of btn_OK_Click, where an
+        /// indeterminate checkbox counts as unchecked.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "width = '{0}', height = '{1}', gap = '{2}', line space = '{3}', weight = {4}, merge overlapping = {5}",
+                this.format_tbox_width.Text,
+                this.format_tbox_height.Text,
+                this.format_tbox_textgap.textBlock1.Text,
+                this.format_tbox_linespace.Text,
+                this.format_slider_textweight.Value,
+                this.format_check_merge_overlappingtext.IsChecked == true );
+        }
+
+        /// <summary>
+        /// Traces one input that failed its check. Call it before the replacement value is written
+        /// to the view model, because that write can change the text in the box. A NaN
+        /// default_value means that no replacement is written.
+        /// </summary>
+        private static void TraceRejectedInput
+            ( string input_name, string text, double lower, double upper, double default_value )
+        {
+            string replacement = Double.IsNaN( default_value )
+                ? "none"
+                : default_value.ToString( CultureInfo.InvariantCulture );
+
+            Trace.TraceWarning(
+                "{0}: {1} rejected, text = '{2}', allowed = {3}..{4}, replacement = {5}",
+                TRACE_NAME, input_name, text, lower, upper, replacement );
         }
 
         /// <summary>
@@ -114,6 +196,9 @@
             if( !TextInputEstimateUtility.EstimateTextBoxInput
                     ( this.format_tbox_width, SIZE_LOWER, SIZE_UPPER, false, this, out default_value ) )
             {
+                TraceRejectedInput(
+                    "width", this.format_tbox_width.Text, SIZE_LOWER, SIZE_UPPER, default_value );
+
                 if( !Double.IsNaN( default_value ) )
                 {
                     ( this.DataContext as TextGraphicPropertyViewModel ).CharWidth = default_value;
@@ -129,6 +214,9 @@
             if( !TextInputEstimateUtility.EstimateTextBoxInput
                     ( this.format_tbox_height, SIZE_LOWER, SIZE_UPPER, false, this, out default_value ) )
             {
+                TraceRejectedInput(
+                    "height", this.format_tbox_height.Text, SIZE_LOWER, SIZE_UPPER, default_value );
+
                 if( !Double.IsNaN( default_value ) )
                 {
                     ( this.DataContext as TextGraphicPropertyViewModel ).CharHeight = default_value;
@@ -146,6 +234,9 @@
             if( !TextInputEstimateUtility.EstimateNumericUpDown
                     ( this.format_tbox_textgap.textBlock1.Text, GAP_LOWER, GAP_UPPER, false, this, out default_value ) )
             {
+                TraceRejectedInput(
+                    "gap", this.format_tbox_textgap.textBlock1.Text, GAP_LOWER, GAP_UPPER, default_value );
+
                 if( !Double.IsNaN( default_value ) )
                 {
                     ( this.DataContext as TextGraphicPropertyViewModel ).Whitespace = default_value;
@@ -162,6 +253,9 @@
             if( !TextInputEstimateUtility.EstimateTextBoxInput
                 ( this.format_tbox_linespace, SPACE_LOWER, SPACE_UPPER, false, this, out default_value ) )
             {
+                TraceRejectedInput(
+                    "line space", this.format_tbox_linespace.Text, SPACE_LOWER, SPACE_UPPER, default_value );
+
                 if( !Double.IsNaN( default_value ) )
                 {
                     ( this.DataContext as TextGraphicPropertyViewModel ).Linespace = default_value;
